The serial and motor baud rates can only be set and read as plain ints, or as strings through the transfer object. The settings already keep the resolved SERBaudrate entry for each link, but nobody outside the class can reach it. A caller holding an entry has to turn it into an int and have it looked up again. Both rates should be readable and settable directly as SERBaudrate entries.

The class keeps every baud rate in two forms. The BaudRate_Seriell setter runs SERBaudrate.getBaudrate(value) twice: once to write the entry's Baudrate into serialPortSettings.BaudRate, and once to store the entry in serBaudrates. BaudRate_Motor does the same with motorBaudRate and motorBaudrates. The entries themselves are private and only turn into strings in getCommunicationTo. So a caller that already holds a SERBaudrate, such as SERBaudrate.bit115200PerSecond, has to write BaudRate_Seriell = SERBaudrate.bit115200PerSecond.Baudrate. That sends 115200 through two more lookups to get back the entry it started with. No caller can ask which entry is in effect, except by parsing the string in the transfer object.

setCommunicationTo shows the same awkwardness inside the class. It parses the string with getBaudrate, takes .Baudrate, and passes that int through the setter, which looks it up twice more. Then it parses the same string again and overwrites serBaudrates and motorBaudrates with the result. That is four lookups per rate to reach a value the first lookup already gave.

I want two typed properties, SerialBaudrate and MotorBaudrate. Each getter returns the stored entry. Each setter stores the entry as given and writes value.Baudrate into the int side: serialPortSettings.BaudRate for the serial link and motorBaudRate for the motors. The int setters stay as they are, so an int that goes in is still resolved through getBaudrate. ICommunicationSettings is not touched, and the existing callers in the controller and the converters keep compiling and keep getting what they get now. I considered changing the constructor to use the new setters too. It also does a redundant lookup, but its comment spells out that behaviour deliberately, and I have no reason to change what the constructors produce. setCommunicationTo, on the other hand, collapses naturally to one parse per rate through the new setters.

Take a string that getBaudrate(string) resolves to entry E. Today serBaudrates ends up as E, and serialPortSettings.BaudRate ends up as getBaudrate(E.Baudrate).Baudrate. With the new lines, serBaudrates is E and serialPortSettings.BaudRate is E.Baudrate. These agree as long as looking up an entry's own Baudrate returns that entry, which is probably the case for the defined entries. For an unknown string, both versions dereference whatever getBaudrate returns. If that is null, the old line throws on .Baudrate and the new setter throws on value.Baudrate, so failure behaviour stays the same. Passing null to the new setters throws NullReferenceException as well. I leave that alone rather than invent a fallback entry.

A test should set SerialBaudrate to SERBaudrate.bit115200PerSecond and check that BaudRate_Seriell reads back that entry's Baudrate and that SerialBaudrate returns the same instance. The same goes for the motor pair. A round trip through getCommunicationTo and setCommunicationTo on a default instance should leave both entries and both ints unchanged.

@@ -135,6 +135,38 @@
 
         #endregion
 
+        #region Baud rate entries
+
+        /// <summary>
+        /// The serial baud rate as a SERBaudrate entry. Setting it stores the entry as given and
+        /// writes its Baudrate into the serial port settings, without another getBaudrate lookup.
+        /// </summary>
+        public SERBaudrate SerialBaudrate
+        {
+            get { return serBaudrates; }
+            set
+            {
+                serialPortSettings.BaudRate = value.Baudrate;
+                serBaudrates = value;
+            }
+        }
+
+        /// <summary>
+        /// The motor baud rate as a SERBaudrate entry. Setting it stores the entry as given and
+        /// keeps the int motor baud rate in step with it.
+        /// </summary>
+        public SERBaudrate MotorBaudrate
+        {
+            get { return motorBaudrates; }
+            set
+            {
+                motorBaudRate = value.Baudrate;
+                motorBaudrates = value;
+            }
+        }
+
+        #endregion
+
         #region Getter/Setter
         public ISerialPortSetting getSerialPortSetting()
         {
@@ -183,10 +215,8 @@
             PortName = communicationTo.PortName;
             ReadTimeout = communicationTo.ReadTimeout;
             WriteTimeout = communicationTo.WriteTimeout;
-            BaudRate_Seriell = (SERBaudrate.getBaudrate(communicationTo.SERBaudRate)).Baudrate;
-            BaudRate_Motor = (SERBaudrate.getBaudrate(communicationTo.MotorBaudRate)).Baudrate;
-            serBaudrates = SERBaudrate.getBaudrate(communicationTo.SERBaudRate);
-            motorBaudrates = SERBaudrate.getBaudrate(communicationTo.MotorBaudRate);
+            SerialBaudrate = SERBaudrate.getBaudrate(communicationTo.SERBaudRate);
+            MotorBaudrate = SERBaudrate.getBaudrate(communicationTo.MotorBaudRate);
             UseCRC = communicationTo.UseCRC;
        }
 
